When an API call fails, the exception interpreter leaves no diagnostic record. If HandleError recovers, or fails with a different exception, the first error is lost. An error published while nobody is subscribed also goes unseen by every observer. Please have these cases show up in the standard .NET trace output: recovered errors, replaced errors with both exceptions, and the final error along with whether anyone was subscribed. Each entry should name the requested result type. Cancellation the caller asked for should not look like a failure. What callers and subscribers receive must stay the same.

The interpreter works in stages: it gets a result, gives HandleError a chance when that result is an error, and publishes whatever error is left through _exceptions.OnNext. Each of the first two stages overwrites the same result variable. Once HandleError has returned a success or a different error, or its exception has been caught and wrapped in a new ApiEndpointInterpretedResult, nothing in this method refers to the earlier error any more. The comment in the try block says outright that the newer failure is the one reported. That is a sound rule for the caller, but a poor one for whoever has to find out why the call failed to begin with.

Take an inner step that fails with InvalidOperationException("bad payload") and a HandleError that then throws TimeoutException("refresh"). Under the present lines the result carries only the TimeoutException, and OnNext publishes only that. The bad payload, which is the actual cause, appears nowhere. With the new lines the result and the published exception are the same as before, but a warning is traced first with both exceptions in it, followed by an error entry for the TimeoutException.

Now take the same InvalidOperationException with a HandleError that returns a success result. Today the second IsError check is false, so nothing is published and the recovery is silent. Afterwards there is one informational entry holding the original exception, and still nothing is published. That matters because a handler that quietly rescues every call can hide a persistent fault for a long time.

To compare before and after, I keep result.Exception in a local ahead of the try block and look at the outcome once, below the catch. A single check there covers both a handler that returns another error and one that throws, since both end up in result. I compare by reference: a handler that hands back the same exception has replaced nothing, so that case gets only the final error entry. A handler that wraps the original in a new exception does count as a replacement. The original may then be printed twice, which I accept.

The check sits outside the try on purpose. Inside it, a failure while examining the result would be caught and turned into an error result, which would alter what the caller gets. A handler that returns null already fails with a NullReferenceException at the next IsError check, and it still fails that way, only slightly earlier.

The final error is traced just before OnNext, so a subscriber that throws cannot prevent the entry from being written. The entry also states whether the subject has observers at that moment. The application's module configuration hooks up ObserveErrors, while the test endpoints append a fresh instance that probably has no subscriber, so there the published error reaches nobody. HasObservers is a member of the Subject type already in use. It is only a snapshot, and a subscription arriving between that read and OnNext could make the text slightly wrong, which is tolerable for a diagnostic.

Cancellation needs separate treatment. An OperationCanceledException is published like any other error, and I leave that alone, but tracing it as an error would bury real failures. It becomes informational only when the call's own token has been cancelled. A cancellation exception without that, such as an internal timeout, is still traced as an error.

I use System.Diagnostics.Trace because it belongs to the platform and needs no constructor argument, so the existing parameterless construction keeps compiling. The calls are conditional on the TRACE symbol, which I should check is defined for release builds. Exceptions are passed as format arguments, so braces in their messages do no harm, and a null one prints as empty. The response itself is never written. Tests should attach a listener and pin down the recovered, replaced, unchanged and cancelled cases, with and without a subscriber, and assert that the returned result and published exception are what they are today.

@@ -6,6 +6,7 @@
  */
 using velneNex.Fenmerix.Web.Query;
 using System;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,8 @@
 
             if (result.IsError)
             {
+                var originalError = result.Exception;
+
                 try
                 {
                     // An exception thrown by HandleError replaces the result, so that newer
@@ -46,10 +49,15 @@
                 {
                     result = new ApiEndpointInterpretedResult<T>(e);
                 }
+
+                TraceHandlerOutcome(originalError, result);
             }
 
             if (result.IsError)
             {
+                // Traced first, so a throwing subscriber cannot hide the error.
+                TraceReportedError<T>(ct, result.Exception);
+
                 // Published before returning, so subscribers run on this call's path before the
                 // caller gets the result.
                 _exceptions.OnNext(result.Exception);
@@ -72,6 +80,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Records an original error that HandleError recovered from or replaced. It is not
+        /// published, so this entry may be the only sign of it.
+        /// </summary>
+        static void TraceHandlerOutcome<T>(Exception originalError, ApiEndpointInterpretedResult<T> result)
+        {
+            if (!result.IsError)
+            {
+                Trace.TraceInformation("API call for {0} was recovered by HandleError from: {1}", typeof(T), originalError);
+            }
+            else if (!ReferenceEquals(result.Exception, originalError))
+            {
+                Trace.TraceWarning("API call for {0} had its error replaced by HandleError. Original: {1} Replacement: {2}", typeof(T), originalError, result.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Records the error that is about to be published, and whether anyone is subscribed to
+        /// receive it.
+        /// </summary>
+        void TraceReportedError<T>(CancellationToken ct, Exception error)
+        {
+            var audience = _exceptions.HasObservers ? "subscribers notified" : "no subscribers";
+
+            if (error is OperationCanceledException && ct.IsCancellationRequested)
+            {
+                // The caller asked for this, so it should not stand out as a failure.
+                Trace.TraceInformation("API call for {0} was cancelled ({1}).", typeof(T), audience);
+            }
+            else
+            {
+                Trace.TraceError("API call for {0} failed ({1}): {2}", typeof(T), audience, error);
+            }
+        }
+
         // IDisposable
 
         public void Dispose()
